The work order summary dialog prints a material's quantity, average rate and costs exactly as they were calculated, so a unit cost can appear as "$ 3.14159/L". If the unit is missing, the costs end in a bare slash. Please make these figures readable. Quantities and rates should show at most two decimals and money always two, but very small values must keep enough digits not to look like zero. A figure without a unit should show just the number or amount. Missing values and tank mix ingredients should behave as they do now.

The dialog takes its five figures from one of two places. When materialDetails is set, each figure is built here with string.Format from a nullable number and, except for the total cost, a unit, and the number goes in through a bare placeholder. Whatever precision the calculation left behind therefore lands on the screen. An average is the typical product of a division, so long tails of decimals are the normal case for three of the five figures.

The second weakness is in how units are attached. Unit cost and cost per area always write a slash and then the unit, whether or not there is one. string.Format turns a null argument into nothing, so a cost of 3.2 with no unit reads "$ 3.2/", which looks like a cut-off text. Quantity and rate have the milder version of the same thing, a trailing space.

Concrete values make the difference clear. Today a quantity of 12.345678 with unit "L" shows "12.345678 L", and a unit cost of 3.14159 with symbol "$" shows "$ 3.14159/L". I want "12.35 L" and "$ 3.14/L". A quantity of 12.5 should go on reading "12.5 L", because padding a measured amount with zeros adds nothing. A total cost of 250, which today reads "$ 250", should read "$ 250.00", because money is easier to compare when the decimals line up.

The obvious shortcut is to put a two-decimal format inside each placeholder. That is wrong for this data. An application rate can be genuinely small, and 0.0042 under such a format becomes "0", or "0.00" in the money case. A dialog claiming that nothing was applied is worse than one with too many digits. So the number of decimals has to depend on the size of the value, and that is enough logic to deserve one shared method instead of five copies.

The rule I settle on starts at two decimals and widens while the absolute value is below a threshold that shrinks tenfold with each extra decimal. At two decimals the threshold is 0.1, at three it is 0.01, and so on. For 0.0042 this stops at four decimals and shows "0.0042"; for 0.00427 it also stops at four and shows "0.0043". In effect a small figure keeps about two meaningful digits, while anything of 0.1 or more is rounded to two decimals.

The widening needs an upper limit, and I choose six decimals. Beyond that a figure has no practical meaning on this screen, and a value such as 0.0000003 may honestly read as zero. A true zero must not widen at all, so it is excluded before the loop. It shows "0" as a quantity and "0.00" as money.

Quantities and money differ only in how many decimals are compulsory. I express that as a count of fixed decimals, none for amounts and two for money, with the remaining places optional in the format pattern. This makes a small cost behave sensibly too: 0.05 is allowed three decimals by the rule, but the optional one disappears, so it reads "0.05" and not "0.050".

I don't know the exact numeric type behind the nullable properties from these lines alone; they are probably double or decimal. Accepting IConvertible covers either, since a nullable number boxes to that interface when it has a value. Inside, the value becomes a double, which is ample for a figure that is about to be rounded. A rate that is not a number, for instance after dividing by a zero area, fails the comparison in the loop and goes straight to formatting, so it still comes out as the not-a-number text and does not throw.

For the units I keep the parameter as loose as string.Format is now and convert it to text in one place. If that text is empty or blank, the figure is returned without a separator. A unit cost of 3.2 without a unit then reads "$ 3.20", and a quantity of 12.5 without a unit reads "12.5" with no space behind it. When a unit exists, the separators stay what they are: a space for quantity and rate, a slash for the two averages of cost.

I keep the HasValue checks around each figure. They decide whether a view keeps its layout text, and that behaviour is to stay. They also mean that the currency symbol and the area unit are fetched from ViewModelBag only when a cost has a value, as today. Folding the check into a shared method would make callers evaluate those arguments for missing values as well, which is a change with no gain for the user.

The formatting stays in this dialog and does not move into MaterialDetails. The numbers there may well feed other calculations, so rounding them at the source could alter results elsewhere. Here the rounding touches only text. The side effect is that a user who multiplies the displayed quantity by the displayed unit cost can land slightly off the displayed total. I accept that, because the total is still rounded from its own full value and not from the already rounded parts.

Culture stays as it is. Both string.Format and ToString on a double without a provider use the current culture, so a device set to a decimal comma keeps showing one. I leave out thousands separators: nothing here shows them today, and they would alter large figures that are not hard to read for the reason at hand.

The tank mix path stays outside this work. It copies finished strings from displayTankMixInrediant after GetSummaryValues, and parsing those back into numbers to round them would be fragile. WorkOrderSummaryActivity sets either materialDetails or displayTankMixInrediant on the fragment, and neither use needs to change: the constructor and public fields are untouched, and only the wording of the material figures differs. The comments that quote example output need to follow the new texts.

A test should pin down the texts at the boundaries. A value of exactly 0.1 stays at two decimals, 0.0042 keeps its digits, zero does not widen, and a whole quantity such as 4 has no decimal point. Money should be checked with 250 and 0.05, and every kind of figure once with a null unit. One more case should leave a value null and confirm that the view keeps its layout text. The comparisons should run under a fixed culture, since the decimal sign follows the device.

@@ -4,6 +4,9 @@
  * materialDetails when it is set, otherwise from displayTankMixInrediant. The caller assigns one
  * of them, with Title and CloseText, before showing the dialog. The three cost rows are hidden
  * when cost component access is off. That access flag is read once, in the constructor.
+ * Figures from materialDetails are rounded for display only: quantity and rate show at most two
+ * decimals and money always shows two. Values below 0.1 may show more decimals, so that a small
+ * figure does not look like zero. A figure without a unit is shown without a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +47,14 @@
         public Activity CurrentActivity { get; set; }
         private readonly List<ActiveIngridientViewModel> _ingredients;
         private bool isCostComponentEnabled;
+        // Figures of 0.1 or more are rounded to this many decimals.
+        private const int NormalDecimals = 2;
+        // Smaller figures may use more decimals, up to this many.
+        private const int MaximumDecimals = 6;
+        // Quantities and rates drop trailing zeros, money always keeps two decimals.
+        private const int AmountFixedDecimals = 0;
+        private const int MoneyFixedDecimals = 2;
+
         /// <summary>
         /// The ingredients list may be null or empty; either way the ingredients section is hidden.
         /// The cost access flag is read here, so later changes to it do not affect this instance.
@@ -69,29 +80,30 @@
             if (materialDetails != null)
             {
                 // Each figure is filled only when its value is present; a missing value leaves
-                // that view's layout text. For example, quantity 12.5 with units "L" shows "12.5
-                // L".
+                // that view's layout text. For example, quantity 12.345678 with units "L" shows
+                // "12.35 L", and quantity 12.5 shows "12.5 L".
                 if (materialDetails.QuantityUsed.HasValue)
                 {
-                    tvTotalQuantity.Text = string.Format("{0} {1}", materialDetails.QuantityUsed, materialDetails.CostPerUnitUnits);
+                    tvTotalQuantity.Text = FormatAmount(materialDetails.QuantityUsed, materialDetails.CostPerUnitUnits);
                 }
                 if (materialDetails.AverageRate.HasValue)
                 {
-                    tvAverageRate.Text = string.Format("{0} {1}", materialDetails.AverageRate, materialDetails.RateUnit);
+                    tvAverageRate.Text = FormatAmount(materialDetails.AverageRate, materialDetails.RateUnit);
                 }
                 if (materialDetails.AverageCostPerUnit.HasValue)
                 {
-                    // With currency symbol "$", cost 3.2 and units "L", this shows "$ 3.2/L".
-                    tvUnitCost.Text = string.Format("{0} {1}{2}{3}", ViewModelBag.GetCurrentFarmCurrencySymbol(), materialDetails.AverageCostPerUnit, "/", materialDetails.CostPerUnitUnits);
+                    // With currency symbol "$", cost 3.2 and units "L", this shows "$ 3.20/L".
+                    // Without units it shows "$ 3.20".
+                    tvUnitCost.Text = FormatMoneyPerUnit(materialDetails.AverageCostPerUnit, materialDetails.CostPerUnitUnits);
                 }
                 if (materialDetails.AverageCostPerArea.HasValue)
                 {
                     // The area unit comes from ViewModelBag, not from materialDetails.
-                    tvCostPerArea.Text = string.Format("{0} {1}{2}{3}", ViewModelBag.GetCurrentFarmCurrencySymbol(), materialDetails.AverageCostPerArea, "/", ViewModelBag.GetAreaUnit());
+                    tvCostPerArea.Text = FormatMoneyPerUnit(materialDetails.AverageCostPerArea, ViewModelBag.GetAreaUnit());
                 }
                 if (materialDetails.TotalCost.HasValue)
                 {
-                    tvTotalCost.Text = string.Format("{0} {1}", ViewModelBag.GetCurrentFarmCurrencySymbol(), materialDetails.TotalCost);
+                    tvTotalCost.Text = FormatMoney(materialDetails.TotalCost);
                 }
             }
             else if (displayTankMixInrediant != null)
@@ -140,6 +152,65 @@
             return view;
         }
 
+        /// <summary>
+        /// Formats a quantity or rate with its unit, for example "12.35 L".
+        /// </summary>
+        private static string FormatAmount(IConvertible value, object unit)
+        {
+            return AppendUnit(FormatNumber(value, AmountFixedDecimals), " ", unit);
+        }
+
+        /// <summary>
+        /// Formats an amount of money with the currency symbol of the current farm, for example
+        /// "$ 250.00".
+        /// </summary>
+        private static string FormatMoney(IConvertible value)
+        {
+            return string.Format("{0} {1}", ViewModelBag.GetCurrentFarmCurrencySymbol(), FormatNumber(value, MoneyFixedDecimals));
+        }
+
+        /// <summary>
+        /// Formats a cost per unit or per area, for example "$ 3.20/L".
+        /// </summary>
+        private static string FormatMoneyPerUnit(IConvertible value, object unit)
+        {
+            return AppendUnit(FormatMoney(value), "/", unit);
+        }
+
+        /// <summary>
+        /// Adds the separator and the unit. A missing or blank unit leaves the figure as it is.
+        /// </summary>
+        private static string AppendUnit(string figure, string separator, object unit)
+        {
+            string unitText = Convert.ToString(unit);
+            if (string.IsNullOrWhiteSpace(unitText))
+            {
+                return figure;
+            }
+            return figure + separator + unitText;
+        }
+
+        /// <summary>
+        /// Rounds a number for display. The first fixedDecimals decimals are always shown, further
+        /// ones only when they are not zero.
+        /// </summary>
+        private static string FormatNumber(IConvertible value, int fixedDecimals)
+        {
+            double number = Convert.ToDouble(value);
+            int decimals = NormalDecimals;
+            if (number != 0)
+            {
+                // Two decimals are enough from 0.1 upwards, three from 0.01, and so on. This keeps
+                // about two meaningful digits, so 0.0042 does not become 0.
+                while (decimals < MaximumDecimals && Math.Abs(number) < Math.Pow(10, 1 - decimals))
+                {
+                    decimals++;
+                }
+            }
+            string pattern = "0." + new string('0', fixedDecimals) + new string('#', decimals - fixedDecimals);
+            return number.ToString(pattern);
+        }
+
         private void DismissPressed(object sender, System.EventArgs e)
         {
             Dismiss();
